The debug log says almost nothing useful while a device request is being built. The POST line prints only the content object's type name, not how much data is sent. A POST whose length is zero or negative silently goes out without a body. A declared length that disagrees with the actual data goes unnoticed. A URL that cannot be parsed, for example because the IP address is empty, fails with no trace of the command. The log never says whether authentication was applied or whether the password is empty or non-ASCII. Each of these cases should be logged without ever writing credentials.

CreateRequestMessage builds an HttpRequestMessage from what the subclass supplies: the HTTP method, a URL from CreateUrl, an optional form-encoded body and an optional Basic authorization header. It writes two debug lines. One is "Set Post Contents " followed by content.ToString(). The other, at the end, gives the method and the final URI. CreateUrl writes nothing. HttpContent does not override ToString, so the first line always reads "Set Post Contents System.Net.Http.ByteArrayContent". It tells nothing about the body. Apart from the final URL, the log carries almost no information about how the request was put together.

Several decisions in these lines are silent. The condition `this.Method == SxftcMethod.Post && this.GetPostDataLength() > 0` drops the body of any POST whose declared length is zero or less, and nothing records that this happened. GetPostDataLength and GetPostData are two separate abstract members, so a subclass can declare one length and return an array of another. The body is built from the array alone, and the disagreement is never seen. The authentication branch builds a header from the fixed user name and this.Password. Its own comment warns that ASCII encoding turns non-ASCII characters into '?'. Neither an empty password nor a mangled one leaves any trace, and that is exactly what would explain a device rejecting the credentials.

The URL is handed straight to `new Uri(CreateUrl())` inside the object initializer. If IpAddress is empty or malformed, the constructor throws a UriFormatException. The final log line is never reached, so the log shows nothing about which command or which string failed. SxftcClient logs "RequestAsync {0} to {1}" with the command and IP address before it calls CreateRequestMessage, so some context exists. Still, the actual string that failed to parse is never recorded.

I want the diagnostics to sit where each decision is made, not in one summary line. For the URL, I first compute the HTTP method and the URL string into locals and then parse the Uri inside a try block. On UriFormatException I log the raw URL, the command and the exception message, then rethrow with a bare `throw;`. The caller still gets the same exception type with its original stack. Computing the method before the URL keeps the original order in which the Method getter and CreateUrl run. The request object then takes the two locals, so its contents are identical to today.

For the body I split the compound condition into an outer check on SxftcMethod.Post and an inner check on the length. The Method getter and GetPostDataLength are still each called once for a POST. For a GET, the length is still never asked for, because the original short-circuit also skipped it. The inner else branch records that a POST is going out without content and gives the declared length. GetPostData is now fetched into a local once, which matches today's single call. The length mismatch and a null array are logged before the ByteArrayContent is made. I deliberately do not touch postData.Length when the array is null. If I did, a NullReferenceException would replace the ArgumentNullException that ByteArrayContent throws today. The behaviour on bad subclass output stays as it is, and only a log line comes before it. The old useless line becomes one that reports the real byte count and the content type.

For authentication I log two warnings before the header is set. The first covers a null or empty password. The second covers a password whose ASCII round trip differs from itself, which happens exactly when some character would be sent as '?'. The null check comes first because Encoding.ASCII.GetBytes would throw on a null string. Today a null password simply concatenates to "user:", and that must not start to throw. After the header is set I log only the user name, which is a fixed constant. The password, the joined pair and the Base64 value never reach the log, because a debug log is the last place credentials should end up. An else branch states that no authentication was applied, so a missing header can be told apart from a missing log line.

In CreateUrl I add a warning when IpAddress is null or empty, right after the protocol is chosen, naming the command. That is the most likely cause of the Uri failure above, and the two lines together explain it. On both exits I log the protocol, the command and either the parameter or the fact that there was none. This shows whether the secure-HTTP setting was in effect and what the subclass contributed, separately from the final joined URL.

One alternative is to enrich only the final "CreateRequestMessage" line with a body length and an authentication flag. That would keep one summary but lose the cases that matter. A parse failure never reaches that line, and a length mismatch cannot be expressed as a flag. Another alternative is to log inside each subclass. That would repeat the same code in the GET and POST bases and in every concrete request, while this base class is the one place that sees every request. So the diagnostics belong here.

Nothing a caller relies on changes. The URL text, the HTTP method, the body bytes, the content type and the authorization header are all built from the same values as before. Exceptions keep their types and propagate. The new messages go through DebugLog.Output with string.Format in the way the file already does it. The file's header comment describes how the request is assembled, so I extend it with a short sentence about what is now traced and that credentials are never written. The existing comment on the body condition stays true.

Take an example POST whose GetPostDataLength returns 12 and whose GetPostData returns 10 bytes. Today a 10-byte body goes out and the log says "Set Post Contents System.Net.Http.ByteArrayContent". With the new lines, the same 10-byte body goes out and the log shows "Post data length mismatch : declared[12] actual[10]" followed by "Set Post Contents : Length[10] ContentType[application/x-www-form-urlencoded]". If the same request declares length 0, today nothing is logged about the body. Now the log says "Post data length is 0; request is sent without content".

Take a second request with an empty IpAddress and secure HTTP off. CreateUrl produces "http:///sxftc?C=" followed by the command, and the Uri constructor probably rejects the missing host. Today the exception escapes with no log from this class. Now the log first shows the empty-IP warning for that command, then the CreateUrl line with protocol and command, then the invalid-URL line with the raw string and the exception message, and finally the same exception is rethrown.

A test should pin down that the built request is unchanged in method, URI, content bytes and authorization header for GET, for POST with positive length, and for POST with zero length. It should also check that a null post array still raises ArgumentNullException and that an unparsable address still raises UriFormatException. If DebugLog can be captured, the test should also check that no captured message contains the password or its Base64 form.

@@ -3,6 +3,9 @@
  * URL parameter and POST data, and CreateRequestMessage assembles them into an HttpRequestMessage.
  * The URL scheme follows the secure-HTTP setting, the path is fixed, and the command name travels
  * in the C query parameter.
+ * Each step also leaves a trace in the debug log: an unparsable URL, a POST whose declared length is
+ * not positive or disagrees with its data, and whether authentication was applied. The password and
+ * the encoded credentials are never written to the log.
  */
 using System;
 using System.Net.Http;
@@ -67,21 +70,53 @@
     /// <returns>生成したHttpRequestMessage</returns>
     public HttpRequestMessage CreateRequestMessage()
     {
+      var httpMethod = this.Method.GetHttpMethod();
+      var url = CreateUrl();
+      Uri requestUri;
+      try
+      {
+        requestUri = new Uri(url);
+      }
+      catch (UriFormatException ex)
+      {
+        // Record the raw URL that could not be parsed before the exception leaves this method.
+        DebugLog.Output(string.Format("CreateRequestMessage : Invalid URL [{0}] Command[{1}] : {2}", url, this.Command.GetCommand(), ex.Message));
+        throw;
+      }
       var request = new HttpRequestMessage
       {
-        Method = this.Method.GetHttpMethod(),
-        RequestUri = new Uri(CreateUrl())
+        Method = httpMethod,
+        RequestUri = requestUri
       };
 
       // A body is attached only for POST with a positive length; a POST of length zero is sent
       // without content, and GET ignores the post data.
-      if (this.Method == SxftcMethod.Post && this.GetPostDataLength() > 0)
+      if (this.Method == SxftcMethod.Post)
       {
-        var content = new ByteArrayContent(this.GetPostData());
-        // Join Reqest with post parameter
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-        request.Content = content;
-        DebugLog.Output("Set Post Contents " + content.ToString());
+        var postDataLength = this.GetPostDataLength();
+        if (postDataLength > 0)
+        {
+          var postData = this.GetPostData();
+          // The declared length and the data are supplied separately by the subclass,
+          // so report any disagreement between them.
+          if (postData == null)
+          {
+            DebugLog.Output(string.Format("Post data is null although its length is {0}", postDataLength));
+          }
+          else if (postData.Length != postDataLength)
+          {
+            DebugLog.Output(string.Format("Post data length mismatch : declared[{0}] actual[{1}]", postDataLength, postData.Length));
+          }
+          var content = new ByteArrayContent(postData);
+          // Join Reqest with post parameter
+          content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+          request.Content = content;
+          DebugLog.Output(string.Format("Set Post Contents : Length[{0}] ContentType[{1}]", postData.Length, content.Headers.ContentType));
+        }
+        else
+        {
+          DebugLog.Output(string.Format("Post data length is {0}; request is sent without content", postDataLength));
+        }
       }
 
       // add Authentication
@@ -89,8 +124,22 @@
       {
         // Basic credentials pair the fixed user name with this request's password; ASCII encoding
         // turns any non-ASCII character into '?'.
+        if (string.IsNullOrEmpty(this.Password))
+        {
+          DebugLog.Output("Authentication requested with an empty password");
+        }
+        else if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(this.Password)) != this.Password)
+        {
+          DebugLog.Output("Password contains non-ASCII characters; they are sent as '?'");
+        }
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", 
           Convert.ToBase64String(Encoding.ASCII.GetBytes((SxftcConstant.UserName + ":" + this.Password))));
+        // Only the user name is recorded; the credentials themselves never reach the log.
+        DebugLog.Output(string.Format("Set Basic Authentication : User[{0}]", SxftcConstant.UserName));
+      }
+      else
+      {
+        DebugLog.Output("Authentication is not required for this request");
       }
       DebugLog.Output(string.Format("CreateRequestMessage : Method[{0}] URL {1}", request.Method, request.RequestUri));
 
@@ -104,6 +153,11 @@
     private string CreateUrl()
     {
       string protocol = SxftcConfiguration.UseSecureHttp ? "https" : "http";
+      if (string.IsNullOrEmpty(this.IpAddress))
+      {
+        // Without a host the URL cannot be parsed, so leave a trace of the command concerned.
+        DebugLog.Output(string.Format("CreateUrl : IP address is empty for command {0}", this.Command.GetCommand()));
+      }
 
       // クエリ形式 "https://{IPADDRESS}/sxftc?C={COMMAND}"
       var tmpQuery = protocol + "://" + this.IpAddress + "/sxftc?C=" + this.Command.GetCommand();
@@ -113,9 +167,11 @@
       if (!string.IsNullOrEmpty(parameter))
       {
         // クエリパラメータが複数存在するため"&"で連結する
+        DebugLog.Output(string.Format("CreateUrl : Protocol[{0}] Command[{1}] Parameter[{2}]", protocol, this.Command.GetCommand(), parameter));
         return tmpQuery + "&" + parameter;
       }
       // An empty or null parameter leaves the URL with only the command query.
+      DebugLog.Output(string.Format("CreateUrl : Protocol[{0}] Command[{1}] without parameter", protocol, this.Command.GetCommand()));
       return tmpQuery;
     }
 
